The programming screen pages through document types joined with their zones, but the total it uses for paging counts document types instead of the rows the pages actually contain. When a type is linked to more than one zone, the pages hold more rows than the total says, so the later pages look like they do not exist and some type-zone pairs can never be reached. The total should count exactly the rows the paged view can return. Callers should also be able to get the resulting number of pages without repeating the eight-rows-per-page rule themselves.

Today the paged read, `GetTiposDocumentoJornada(int indice)`, runs a two-part UNION. The first part covers document types linked to zone 0 and labels them 'Sin determinar'. The second part joins `CZonasTipoDocumento` with `CZonas` to get the zone description. SQLite applies `LIMIT 8 OFFSET ?` to the whole compound result, so each page is up to eight type-zone rows. `GetTotalTiposDocumentoJornada`, whose value the program uses as the paging total, runs a plain count over `CTipoDocumentoJornada` where `idTipoDocumento>0`. Its own comment already admits the problem: a type linked to several zones counts once there but appears as several rows in the paged view.

The cause is that the two methods count different things. The header comment says the total "goes with those pages", but it only matches when the number of type-zone rows equals the number of types. The mismatch runs both ways. A type with three zone links contributes three rows to the pages but only one to the total. A type with no link in `CZonasTipoDocumento` contributes one to the total and nothing to the pages.

Take eight document types, each linked to two zones that exist in `CZonas`. The current count returns 8, so a caller that pages in eights sees a single page. The view actually holds 16 rows, and rows 9 to 16 (indice 1) are never requested. After the fix the count returns 16, and the page count is (16 + 7) / 8 = 2. Now take one type linked to zone 0 and nothing else. Both the old and new count give 1, and the page shows one row with 'Sin determinar'. That case is unchanged.

There are two obvious alternatives. The count could become a `COUNT(DISTINCT ...)` over a join, or a separate hand-written join in the count method. Either one means keeping two versions of the same SQL in agreement, and that duplication is exactly how the current gap arose. Instead, I move the UNION text without its LIMIT into one private constant. The paged read appends `LIMIT ? OFFSET ?`, and the count wraps the same text as `select count(*) from ( ... )`. By construction the count is the number of rows the pages can return, including the deduplication that UNION performs. The page size of eight also becomes a public constant, `TamanoPagina`, used for both the limit and the offset. That way, `indice * 8` and any page arithmetic cannot drift apart.

I also add `GetTotalPaginasTiposDocumentoJornada`, which rounds the row total up to whole pages. Every caller that pages would otherwise write that arithmetic itself. The calculation returns 0 for an empty view, 1 for exactly eight rows, and 2 for nine. The method name `GetTotalTiposDocumentoJornada` and its signature stay as they are. The only place in the program that reads it is the programming screen, which stores it as `numTotal` next to the paged read. That is the caller this fix is for. Whether that screen treats `numTotal` as rows or compares it against something else probably still needs a look, but it is a row-oriented total either way.

The SQL text is the same as before. I only split it into concatenated pieces at clause boundaries, keeping a space at each joint, so the WHERE conditions, the zone-0 label and the `idTipoDocumento>0` filter all keep their meaning. The LIMIT now takes its value as a bound parameter instead of the literal 8, with the same value. A negative `indice` still produces a negative OFFSET, which SQLite treats as zero, so that behaviour does not change either. The row order of the pages is also left as the UNION produces it.

Some comments have to be corrected along with the code. The header sentence about the total now has to say that it counts the rows of the same view and mention the page-count helper. The comment in the count method that describes the mismatch becomes false and gets replaced. The explanation of the two SELECTs moves to the shared constant, where that SQL now lives.

A test should create a few types with different zone links: one linked to zone 0, one linked to two real zones, one with `idTipoDocumento` 0, and one with no zone link. It should then check that the total equals the sum of row counts across all pages up to the last one. It should also check that the zero-id type and the unlinked type appear in neither, and that the page count is 0, 1 and 2 at 0, 8 and 9 view rows.

@@ -2,8 +2,9 @@
  * Manages CTipoDocumentoJornada rows through App.connection, with single, bulk and paged reads.
  * Rows whose idTipoDocumento is 0 or below are left out of the list, the count and the paged zone
  * view. The paged view builds CProductosProgramacion projections that join each document type with
- * its zones from CZonasTipoDocumento and CZonas. GetTotalTiposDocumentoJornada supplies the total
- * that goes with those pages.
+ * its zones from CZonasTipoDocumento and CZonas, TamanoPagina rows per page.
+ * GetTotalTiposDocumentoJornada counts the rows of that same view, so it matches what the pages
+ * hold, and GetTotalPaginasTiposDocumentoJornada turns that total into a number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class DACTipoDocumentoJornada : IDisposable
     {
+        // Number of rows per page in the paged zone view.
+        public const int TamanoPagina = 8;
+
+        // Type-zone rows shown by the paged view. The first SELECT covers types linked to zone 0
+        // and labels them 'Sin determinar'; the second takes the zone description from CZonas.
+        // UNION drops identical rows. The page query and its count are both built on this text.
+        private const string SqlTiposDocumentoZonas =
+            " Select codigoEvento, codigoSesion, codigoDia, codigoPase, codigoZona, bLista, bControlRepetidos,  CTipoDocumentoJornada.Descripcion as Descripcion,codigoOperador, 'Sin determinar' as DescriZona " +
+            " from CTipoDocumentoJornada, CZonasTipoDocumento " +
+            " where CTipoDocumentoJornada.idTipoDocumento > 0 AND CTipoDocumentoJornada.idTipoDocumento = CZonasTipoDocumento.idTipoDocumento " +
+            " AND CZonasTipoDocumento.idZona = 0 " +
+            " UNION Select codigoEvento,codigoSesion,codigoDia,codigoPase,codigoZona,bLista,bControlRepetidos,  CTipoDocumentoJornada.Descripcion as Descripcion,codigoOperador, CZonas.Descripcion as DescriZona " +
+            " from CTipoDocumentoJornada, CZonas, CZonasTipoDocumento " +
+            " where CTipoDocumentoJornada.idTipoDocumento>0 AND CTipoDocumentoJornada.idTipoDocumento=CZonasTipoDocumento.idTipoDocumento " +
+            " AND CZonas.idZona= CZonasTipoDocumento.idZona ";
 
         public DACTipoDocumentoJornada()
 	    {
@@ -50,17 +66,23 @@
 
          public List<CProductosProgramacion> GetTiposDocumentoJornada(int indice)
         {
-         // The first SELECT covers types linked to zone 0 and labels them 'Sin determinar'; the
-         // second takes the zone description from CZonas. UNION drops identical rows, and LIMIT 8
-         // OFFSET indice*8 pages the combined result, so indice 1 returns rows 9 to 16.
-         return  App.connection.Query<CProductosProgramacion>(" Select codigoEvento, codigoSesion, codigoDia, codigoPase, codigoZona, bLista, bControlRepetidos,  CTipoDocumentoJornada.Descripcion as Descripcion,codigoOperador, 'Sin determinar' as DescriZona  from CTipoDocumentoJornada, CZonasTipoDocumento  where CTipoDocumentoJornada.idTipoDocumento > 0 AND CTipoDocumentoJornada.idTipoDocumento = CZonasTipoDocumento.idTipoDocumento  AND CZonasTipoDocumento.idZona = 0  UNION Select codigoEvento,codigoSesion,codigoDia,codigoPase,codigoZona,bLista,bControlRepetidos,  CTipoDocumentoJornada.Descripcion as Descripcion,codigoOperador, CZonas.Descripcion as DescriZona  from CTipoDocumentoJornada, CZonas, CZonasTipoDocumento  where CTipoDocumentoJornada.idTipoDocumento>0 AND CTipoDocumentoJornada.idTipoDocumento=CZonasTipoDocumento.idTipoDocumento   AND CZonas.idZona= CZonasTipoDocumento.idZona LIMIT 8 OFFSET ?", indice * 8).ToList();
+         // LIMIT TamanoPagina OFFSET indice*TamanoPagina pages the combined result of
+         // SqlTiposDocumentoZonas, so indice 1 returns rows 9 to 16.
+         return  App.connection.Query<CProductosProgramacion>(SqlTiposDocumentoZonas + " LIMIT ? OFFSET ?", TamanoPagina, indice * TamanoPagina).ToList();
         }
 
         public int GetTotalTiposDocumentoJornada()
         {
-			// Counts document types, not type-zone rows, so a type linked to several zones gives
-			// one here but several rows in the paged view.
-			return App.connection.ExecuteScalar<int>("Select count(*) from CTipoDocumentoJornada where idTipoDocumento>0");
+			// Counts the type-zone rows of the paged view, so a type linked to several zones counts
+			// once per zone, exactly as it appears across the pages.
+			return App.connection.ExecuteScalar<int>("Select count(*) from (" + SqlTiposDocumentoZonas + ")");
+        }
+
+        public int GetTotalPaginasTiposDocumentoJornada()
+        {
+			// Whole pages plus one for a partial last page; 0 when the view is empty.
+			int total = GetTotalTiposDocumentoJornada();
+			return (total + TamanoPagina - 1) / TamanoPagina;
         }
 
         public void Dispose()
